In TankSounds, bringing up the engine loop is tangled into the per-tick update: two levels of null checks, plus a comment explaining why the clip cannot be missing. Make the start-up readable on its own so the tick is easier to follow, with no audible change.

Whenever _running is above 0.001 and _engine is null, the tick picks a clip, spawns the looping voice if a clip came back, and then tests _engine again before setting a random start time. That last line reads clip.length outside the clip check. It is safe only because _engine can be non-null there solely when a clip was found, and a comment has to carry that argument. All of this one-time work sits inside code whose everyday job is to adjust a voice that already exists.

I want the start-up in a private method of its own, SpawnEngine, which returns the voice or null. With an early return for a missing clip, everything after it plainly has a clip, so the explanatory comment is no longer needed. The check on the spawned voice has to stay, because the present code allows for SpawnSound giving nothing back and I have no grounds to drop that. I return the source instead of setting the field inside the method, so the tick still shows where _engine gets its value. Merging the start with the pitch code that follows would only blur two different jobs again.

The results match case by case. With a clip of 4 seconds and a Random.value of 0.5, the loop starts at 0.5 * 3.9 = 1.95 seconds both now and afterwards. With a clip of 0.05 seconds, Mathf.Max gives 0 and the loop starts at 0 either way. With no clip, _engine compares equal to null before and after, the pitch block is skipped, and the next tick that is still running tries again. The SpawnSound arguments keep their values and order, and Random.value is still read only once a voice exists.

Tank calls Tick with Time.deltaTime and calls Quiet, and neither signature moves, so no caller needs attention. A test should pin down that a missing clip leaves the tank silent without throwing, that repeated ticks spawn a single voice, and that the start time lies between 0 and the clip length less 0.1. Such a test probably needs play mode, since the audio calls are static.

@@ -57,16 +57,7 @@
             var pace = Mathf.Clamp01(Mathf.Abs(_tank.Speed) / Mathf.Max(0.1f, _tank.topSpeed));
             if (_running > 0.001f)
             {
-                if (_engine == null)
-                {
-                    var clip = SoundSets.Pick("Tanks/Sounds/Engine");
-                    if (clip != null)
-                        _engine = AudioManager.SpawnSound(clip, _tank.transform.position, true, EngineRange, 0f, false, 0.9f, 1.1f,
-                            1f, true, false, _tank.transform, 1f, AudioBus.World, false, false);
-                    // Starts the loop at a random point so several tanks don't play in lockstep.
-                    // clip is never null here, because _engine is only spawned from a clip.
-                    if (_engine != null) _engine.time = Random.value * Mathf.Max(0f, clip.length - 0.1f);
-                }
+                if (_engine == null) _engine = SpawnEngine();
                 if (_engine != null)
                 {
                     // Pitch rises with speed and turning, and is lower while the engine is still spinning up.
@@ -83,6 +74,18 @@
             if (Mathf.Abs(_tank.Turning) > 2f && Time.time >= _creakAt) { _creakAt = Time.time + Random.Range(1.2f, 2.8f); Play("Creak", _tank.transform.position, 0.8f, 18f); }
         }
 
+        /// Spawns the engine's looping voice on the tank; null when there is no clip or no voice to be had.
+        private AudioSource SpawnEngine()
+        {
+            var clip = SoundSets.Pick("Tanks/Sounds/Engine");
+            if (clip == null) return null;
+            var engine = AudioManager.SpawnSound(clip, _tank.transform.position, true, EngineRange, 0f, false, 0.9f, 1.1f,
+                1f, true, false, _tank.transform, 1f, AudioBus.World, false, false);
+            // Starts the loop at a random point so several tanks don't play in lockstep.
+            if (engine != null) engine.time = Random.value * Mathf.Max(0f, clip.length - 0.1f);
+            return engine;
+        }
+
         /// Stops the engine at once; without this the loop would play on for good.
         public void Quiet()
         {
